When one old investment record cannot be converted, the import reports its code as failed but still keeps the records it had already copied for that code. The client is then left with a partial list of investments that looks like a real one. A code that fails should contribute no investment records at all, while the other codes import as before and new ids stay consecutive.

The work for each log row sits in one try block, and every converted record goes into the target table straight away through dtS.Rows.Add(dr), followed by iMaxID++. If a later record of the same code throws, the catch only calls ImportInfo.ReportError(sCodeForImport, ex). Nothing takes back the rows added before the failure, and the comment above Convert.ToByte even says that they stay. The caller runs Import and then UpdateData in sequence, so the leftover rows are probably saved along with the good codes.

Take iMaxID at 42 and a code whose three old records have Code values "2", "6" and "300", with everything else valid. The first two records become rows 42 and 43, then Convert.ToByte("300") throws because 300 is above 255. At present the code is reported, rows 42 and 43 remain, and the next code starts at 44. With the change, both rows are taken out, iMaxID returns to 42, the same error is reported, and the next code starts at 42. If the first record has a blank Code instead, Convert.ToByte throws before anything is added, so there is nothing to take out and the outcome is the same as today.

I remember the value of iMaxID in iFirstID before the try starts. Each added row raises iMaxID by exactly one and Rows.Add appends at the end, so the difference between the two is the number of trailing rows that belong to the failed code. The catch removes that many rows from the end and lowers iMaxID with each one. I prefer this to deleting through the CodeNo filter on dvInve: if setting that filter were itself what failed, the view could still be showing another code's rows. Counting from iFirstID removes nothing in that case, because no id has been taken yet.

The other choice is to skip only the bad record and keep the rest. That saves more data, but the error is reported per code, not per record, so the user would still have a list with a gap and no hint of which investment is missing. All or nothing matches the level at which the failure is reported. The cost is that the good records of a failed code are no longer kept, so the old record has to be corrected and the code imported again. The removal runs before ReportError, so the table is already consistent when the error is handed over.

The comment about Convert.ToByte has to change because its last statement becomes false. A test should import a good code, a code that fails on its third record, and another good code. It should check that the table holds only rows of the two good codes, that their Inv_Id values are consecutive, and that the failing code is still reported once. A code failing on its first record should leave earlier codes' rows untouched.

@@ -113,6 +113,9 @@
 
                     sCodeForSave = ImportInfo.tblImportLog.Rows[j]["sCodeForSave"].ToString();
                     sCodeForImport = ImportInfo.tblImportLog.Rows[j]["sCodeForImport"].ToString();
+                    // The first id this code can take. If the code fails, the catch below uses it to
+                    // find how many rows were added for the code and to give their ids back.
+                    int iFirstID = iMaxID;
                     try
                     {
                         // Single quotes are doubled to keep the filter expression valid. Deleting
@@ -135,8 +138,8 @@
                             DataRow dr = dtS.NewRow();
                             
                             // Convert.ToByte throws on a value that is not numeric or is outside 0
-                            // to 255. The catch below then reports the code and skips the rest of
-                            // that code's rows, and rows already added for it stay in the table.
+                            // to 255. The catch below then reports the code, skips the rest of that
+                            // code's rows and removes the rows already added for it.
                             byte iInv_Code = Convert.ToByte(dv[k]["Code"].ToString().Trim());
                             string sInv_Date = Convert.ToString(dv[k]["Invdat"].ToString().Trim());
                             string sInv_MatDate = Convert.ToString(dv[k]["Invmda"].ToString().Trim());
@@ -234,6 +237,8 @@
                       
                       
                      
+                            // The row goes to the end of the table and iMaxID rises by one for it;
+                            // the catch below relies on both to remove the rows of a failed code.
                             dtS.Rows.Add(dr);
                          
                             iMaxID++;                            
@@ -243,6 +248,16 @@
                     }
                     catch (Exception ex)
                     {
+                        // The rows already added for this code are the last ones in the table, one
+                        // for each id taken since iFirstID. They are removed from the end, so the
+                        // table holds either all of a code's rows or none of them, and the next
+                        // code reuses their ids.
+                        DataTable dtFailed = dvInve.Table;
+                        while (iMaxID > iFirstID)
+                        {
+                            dtFailed.Rows.RemoveAt(dtFailed.Rows.Count - 1);
+                            iMaxID--;
+                        }
                         // A failure is reported against the old code and the loop carries on with
                         // the next log row.
                         ImportInfo.ReportError(sCodeForImport, ex);
